A salary project's two formulas can refer to other salary projects in square brackets, but the project record only hands them out as raw strings. Code that needs to know whether one project's formula relies on another, for instance before removing or renaming a project, has to pick the text apart itself, and a plain text search is easily fooled. We want to ask a salary project which references its two formulas contain, and whether it refers to a given project by Id, code or name. Storing and reading formulas must stay exactly as it is.

Today the record treats Formula and FormulaTwo as opaque text. The comment on the backing fields says they are independent strings with no checks and that nothing in this class evaluates them, and the header says the setters other than Code, DataFromType_CD and Name store whatever they are given. That is reasonable for a persisted record, but it also means the class that owns the formulas offers no help with the one piece of structure they carry, which is the bracketed reference to another project.

That structure is real in the program. Formulas are built by putting a project's Id between square brackets and joining it to other bracketed tokens with plus and minus signs. The tokens that are not Ids look like a code and a name, so a reference is probably allowed to use any of the three. Projects are also deleted by Id, and whether that path looks at other projects' formulas first still has to be checked. Either way, a caller that wants to look has no question it can put to the record.

The obvious home-made answer is a substring search, and it goes wrong quickly. Take a project whose Formula is "[112]*0.5" and ask whether it uses the project with Id 12. With only the string to go on, a search for "12" says yes, although the formula refers to 112. Searching for "[12]" fixes that case, but the caller must then repeat the same care for the code and the name, and for both formulas. That belongs in one place, next to the data.

I want two queries. GetFormulaReferences returns the contents of the brackets, Formula first and then FormulaTwo, each listed once in the order of first appearance. RefersTo takes another project and says whether any of those references equals its Id, Code or Name. For the example above, the list holds the single entry "112", and RefersTo for a project with Id 12 is false as long as its code and name are not "112" either.

A fuller example pins down the listing. With Formula "[12]+[JJ01]-[12]*0.1" and FormulaTwo "[12]+[MEAL]", the present record can only give back those two strings. The new query gives "12", "JJ01" and "MEAL", in that order, with the repeated 12 dropped both within the first formula and across the two. RefersTo is then true for a project with Id 12, and equally true for one whose Code is "MEAL".

The pattern takes one or more characters between an opening and a closing bracket, none of which is itself a bracket. So "[]" yields nothing, an unclosed "[12" yields nothing, and "[a[b]" yields only "b". I do not want to throw on malformed text here: the setters accept anything, so stored rows may hold anything, and a question about references should not become a validation step. A formula that is null is skipped, which matters because a new instance starts with both of them null.

Matching is exact and case sensitive, and blanks inside the brackets count. I considered trimming or ignoring case, but the code that does the calculation decides what a reference means, and I would only be guessing at its leniency. If it turns out to trim or fold case, this comparison should follow it. That is worth checking before anyone relies on the answer to block a deletion.

The Id needs one exception. An unsaved project has Id 0, and the manager in this program already treats 0 as the marker for a new record. If 0 were compared like any other Id, every unsaved project would match a stray "[0]". So an Id of 0 takes no part in the comparison, while the code and name still do. A null code or name is harmless, since a reference taken from brackets is never null, and an empty one is harmless too, since a reference is never empty.

An ambiguity remains: "[12]" matches both the project with Id 12 and a different project whose Code happens to be "12". The record cannot settle which one is meant, because it knows nothing of the other projects. I let RefersTo answer true for both. For a caller about to remove something, being told of a possible use too often is the safer error.

This is an NHibernate entity, and that shapes the details. Both public methods are virtual like the rest of the members, so a lazy proxy can forward them. RefersTo reads the argument through its properties and not its private fields, because the argument may be a proxy whose own fields hold only defaults. The pattern sits in a static field, so the serializable instance gains no state and the serialized form stays as it is.

I prefer methods to read-only properties. A computed property on a record tends to get picked up by grid binding or by serializers that walk the public properties, and a new column or value could then appear somewhere nobody asked for it. Checking references inside the Formula setter is the other alternative I reject: the setter knows no other projects, and refusing text there would also affect loading rows already stored. Nothing in this work touches a setter.

Tests should cover the order and de-duplication across the two formulas, both formulas null giving an empty list, and the empty, unclosed and nested bracket cases. For RefersTo they should cover a match by Id, by code and by name, a miss where 12 is asked for and only 112 is present, a reference that occurs only in FormulaTwo, and an unsaved project against "[0]". Passing null as the project raises ArgumentNullException, because a missing project is a caller's mistake and a quiet false would read as safe to delete.

@@ -2,11 +2,15 @@
  * Describes one salary project record: a long Id, a code, a name, a list order, two formula
  * strings, a calculation type code, a data source type code and a DateState flag. Properties are
  * virtual. Code, DataFromType_CD and Name throw BusinessException on null and keep their old
- * value; the other setters store whatever they are given.
+ * value; the other setters store whatever they are given. GetFormulaReferences lists what the two
+ * formulas refer to in square brackets, and RefersTo tells whether they refer to a given project.
  */
 namespace Logistics.Model.BalanceManage
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
 
     /// <summary>
@@ -17,14 +21,19 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// One bracketed reference in a formula. Empty and unclosed brackets do not match.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"\[([^\[\]]+)\]");
+
         protected long _Id;
         private System.String _SP_CalcType_CD;
         private System.String _SP_Code;
         private System.String _SP_DataFromType_CD;
         private System.Boolean _SP_DateState;
         /// <summary>
-        /// Formula and FormulaTwo are independent strings with no checks, and nothing in this class
-        /// evaluates them.
+        /// Formula and FormulaTwo are independent strings with no checks. This class can list the
+        /// bracketed references in them, but nothing here evaluates them.
         /// </summary>
         private System.String _SP_Formula;
         private System.String _SP_FormulaTwo;
@@ -122,7 +131,8 @@
         }
 
         /// <summary>
-        /// SP_Formula.
+        /// SP_Formula. Square brackets refer to another project, for example [12] for the one with
+        /// Id 12; the same holds for FormulaTwo.
         /// </summary>
         public virtual System.String Formula
         {
@@ -154,6 +164,61 @@
             }
         }
 
+        #endregion
+
+        #region Formula References
+
+        /// <summary>
+        /// Contents of the square brackets in Formula and then in FormulaTwo, each listed once in
+        /// the order of first appearance. Empty when neither formula holds a reference.
+        /// </summary>
+        public virtual IList<System.String> GetFormulaReferences()
+        {
+            List<System.String> references = new List<System.String>();
+            CollectReferences(Formula, references);
+            CollectReferences(FormulaTwo, references);
+            return references;
+        }
+
+        /// <summary>
+        /// True when either formula refers to the given project by its Id, Code or Name. The
+        /// comparison is exact, including case and blanks.
+        /// </summary>
+        public virtual System.Boolean RefersTo(SalaryProjectEntity project)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            // Use the properties, not the fields: the argument may be an NHibernate proxy.
+            long id = project.Id;
+            System.String code = project.Code;
+            System.String name = project.Name;
+
+            // An unsaved project has Id 0, which no formula can mean.
+            System.String idText = id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+
+            foreach (System.String reference in GetFormulaReferences())
+            {
+                if (reference == idText || reference == code || reference == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void CollectReferences(System.String formula, List<System.String> references)
+        {
+            if (formula == null)
+                return;
+
+            foreach (Match match in ReferencePattern.Matches(formula))
+            {
+                System.String reference = match.Groups[1].Value;
+                if (!references.Contains(reference))
+                    references.Add(reference);
+            }
+        }
+
 
 
         #endregion
